Modifying security logins over many Vservers comes back in pages, and each result describes only its own page. Anyone who follows the next tag has to add up the failed and succeeded counts and join the failure and success lists by hand, and it is easy to report only the last page or to treat a missing count as zero. A page's result should be able to carry forward what earlier pages returned and offer running totals and combined lists. A total must read as unknown if any page omitted its count. Existing per-page values and the XML form stay as they are.

The result is a plain mirror of one reply. FailureList and SuccessList hand back whatever arrays were stored, and NumFailed and NumSucceeded hold the counts that came with them. The documentation on NextTag says that it is the tag where the next invocation should resume, so one logical operation can span several replies. Nothing in the class acknowledges that: every value covers a single page, and the link between pages exists only as a string.

The cost lands on whoever drives the loop. SecurityLoginModifyIter is an NaApi over this result type, so each invocation probably yields a fresh object. To answer the simple question of how many modifications failed, the caller has to keep two counters and two lists outside the results, and remember that each of the four values may be missing. Forgetting one of these does not raise an error. It merely gives a summary that looks right and describes only part of the work.

Take two pages. The first has NumFailed 2, NumSucceeded 98 and a next tag; the second has NumFailed 1, NumSucceeded 40 and no tag. Today the object in hand at the end of the loop says 1 and 40, and the two earlier failures are gone unless someone saved them. With the new members, calling ContinueFrom on the second page with the first as its argument makes TotalFailed 3 and TotalSucceeded 138, while NumFailed and NumSucceeded still read 1 and 40.

I considered folding later pages into the first result by adding to NumFailed and NumSucceeded directly. I reject that because those properties stand for elements of the reply, and their setters also drive the matching Specified flags. Writing sums into them would change what the object says when it is serialised and would destroy the per-page figures. Keeping the reply untouched and placing the running values beside it lets a reader see both, and existing readers are not affected.

The direction of the call matters too. The newest page takes over from its predecessor, so the loop only ever needs to hold one previous result, and the last page it sees has the complete picture. The alternative, a separate collector object, would need its own type and lifetime for the same four values. Carrying them on the result keeps the feature next to the data it summarises, and a caller with a single page has nothing extra to do.

Missing counts are the part I want to get right. The counts are nullable, so absence is representable, and a total that silently counts absence as zero would understate the outcome. C# already has the rule I want: adding a null int? to anything gives null. So TotalFailed is the carried count plus this page's count, and the carried count starts at 0 and not at null, otherwise the first page would never produce a number.

A second example shows that rule. If the first page has NumFailed 2 and the second has no failed count at all, the second page's NumFailed is null today and remains so. TotalFailed on the second page becomes null as well. A third page with NumFailed 5 that continues from it also gives a null TotalFailed, because ContinueFrom copies the predecessor's total, not just its own count. The succeeded total is worked out separately, so it stays a number if every page supplied that count.

The lists need the opposite treatment. The comments say that an absent list is ordinary: it can mean there was nothing to report. So a null list on one page must not wipe out entries from another. JoinLists returns the side that exists when the other is null, and returns null only when both are. That keeps AllFailures and AllSuccesses in line with FailureList and SuccessList, where null already means that no list came back.

When both sides exist, the carried entries go first and this page's entries follow, so the order is that of the pages. The joined array is a new one each time, which means neither stored array is altered. When only one side exists the same array is returned without a copy, just as the present FailureList getter returns its stored array. Because joining happens on every read, someone who loops over AllFailures by index should take it into a local first.

ContinueFrom assigns the carried values and does not add to them, so calling it twice with the same predecessor gives the same totals as calling it once. It also takes the counts as they are at that moment: changing the earlier page's counts afterwards has no influence on the later one. The current page's share is read live, so it does not matter whether NumFailed on the new page is set before or after the call.

Serialisation must not notice any of this. The four carried values are private fields, which XmlSerializer ignores, and the four public properties have no setter and are marked XmlIgnore, the same attribute the class already uses to keep a helper member out of the XML. I keep the implicit parameterless constructor, which the serializer needs. If some other code walks the public properties of results, for example for display, it will see four more, and that still has to be checked.

Beyond that, only two small things have to move. The file needs System.Collections.Generic for the list used in joining, and the documentation of NextTag should point at ContinueFrom, because that is where someone writing the paging loop will be looking. The existing getters, setters and Specified handling keep their present behaviour, so code that reads a single page gets what it gets now.

Tests should pin the two-page sums of 3 and 138 and confirm that the per-page counts are unchanged. They should also cover a lone page whose totals equal its own counts, a missing count that keeps the total null across a later page, and a failure list present on only the first or only the second page. An order check over three pages guards the joining. Lastly, serialising a page before and after ContinueFrom should give identical XML, since that is the promise existing users depend on most.

@@ -1,5 +1,6 @@
 using DataONTAP.C.Types.Security;
 using GaldaLor.Ontapi.Validate;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Ontapi.Filer.C.Security810
@@ -37,6 +38,15 @@
 
         private SecurityLoginModifyIterInfo[] SuccessListField;
 
+        private SecurityLoginModifyIterInfo[] CarriedFailuresField;
+
+        private SecurityLoginModifyIterInfo[] CarriedSuccessesField;
+
+        // Zero until ContinueFrom is called; null once an earlier page left its count out.
+        private int? CarriedNumFailedField = 0;
+
+        private int? CarriedNumSucceededField = 0;
+
         /// <summary>
         /// <para>List of error failures encountered during security login modify-iter.
         /// If there were no errors, the element is not returned.</para>
@@ -56,8 +66,22 @@
         }
 
         /// <summary>
+        /// Failures of all pages so far, in page order. Null when no page returned any.
+        /// </summary>
+        [XmlIgnore]
+        public SecurityLoginModifyIterInfo[] AllFailures
+        {
+            get
+            {
+                return JoinLists(CarriedFailuresField, FailureListField);
+            }
+        }
+
+        /// <summary>
         /// <para>The tag where the next invocation of this Api should resume.When
         /// all records are exhausted, this element is not returned.</para>
+        /// <para>Call ContinueFrom on the result of that next invocation to keep
+        /// running totals over all pages.</para>
         /// </summary>
         [XmlElement("next-tag")]
         public string NextTag
@@ -93,6 +117,18 @@
         }
 
         /// <summary>
+        /// Failed modify operations of all pages so far. Null when any page left its count out.
+        /// </summary>
+        [XmlIgnore]
+        public int? TotalFailed
+        {
+            get
+            {
+                return CarriedNumFailedField + NumFailedField;
+            }
+        }
+
+        /// <summary>
         /// <para>Number of successful modify operations.</para>
         /// <para>Range : [<c>0</c>..<c>100</c>]</para>
         /// </summary>
@@ -112,6 +148,18 @@
         }
 
         /// <summary>
+        /// Successful modify operations of all pages so far. Null when any page left its count out.
+        /// </summary>
+        [XmlIgnore]
+        public int? TotalSucceeded
+        {
+            get
+            {
+                return CarriedNumSucceededField + NumSucceededField;
+            }
+        }
+
+        /// <summary>
         /// <para>List of modified logins on all the Vservers which satisfy the input.
         /// If nothing was modified, or if <c>return-success-list</c> was not set to
         /// TRUE, the element is not returned.</para>
@@ -129,5 +177,41 @@
                 SuccessListField = value;
             }
         }
+
+        /// <summary>
+        /// Modified logins of all pages so far, in page order. Null when no page returned any.
+        /// </summary>
+        [XmlIgnore]
+        public SecurityLoginModifyIterInfo[] AllSuccesses
+        {
+            get
+            {
+                return JoinLists(CarriedSuccessesField, SuccessListField);
+            }
+        }
+
+        /// <summary>
+        /// Carries the totals and lists of the preceding page into this one.
+        /// Call it on each further page, in the order in which the pages were fetched.
+        /// </summary>
+        public void ContinueFrom(SecurityLoginModifyIterResult previous)
+        {
+            CarriedFailuresField = previous.AllFailures;
+            CarriedSuccessesField = previous.AllSuccesses;
+            CarriedNumFailedField = previous.TotalFailed;
+            CarriedNumSucceededField = previous.TotalSucceeded;
+        }
+
+        private static SecurityLoginModifyIterInfo[] JoinLists(
+            SecurityLoginModifyIterInfo[] carried, SecurityLoginModifyIterInfo[] current)
+        {
+            if (carried == null || current == null)
+            {
+                return carried ?? current;
+            }
+            List<SecurityLoginModifyIterInfo> joined = new List<SecurityLoginModifyIterInfo>(carried);
+            joined.AddRange(current);
+            return joined.ToArray();
+        }
     }
 }
